The popup always puts its buttons in one row of equal widths. With three or four buttons, or with longer translated labels, each button gets so little width that its text is cut off, and the user cannot tell the choices apart. Callers need to be able to have the buttons placed one above another at full width, either always or only when the labels do not fit the row. A tall stack must stay reachable when there is little room. Popups that ask for nothing must keep today's row, and hiding the buttons must still work in every layout.

Init builds the button area in one fixed shape. The layout is horizontal, each button gets width 0 with weight 1, and every button after the first gets the separator as a left margin. The panel width comes from the style, so the share per button depends only on how many buttons there are, never on what they say.

That is fine for two short labels and poor for anything else. Take a style width that scales to 300 px, a background drawable that reports 2 px of padding on either side, a 2 px separator and three buttons. The row is 296 px wide, the two gaps take 4, and each button gets 97 px. A label that needs 120 px cannot be shown whole, and the caller has no setting on the window that helps. Widening the style is the only way out, and the screen limits that.

The natural cure is to let the same buttons stand one above another. In the example each button then gets the full 296 px and the 120 px label fits easily. The cost is height: with a button height of 48 px and a content view above, the row is 50 px high including the top separator, while the stack is three times 48 plus two gaps of 2 plus the top 2, which is 150 px.

Because of that cost I do not want to stack for everyone. The choice becomes a property on the window, with an enum of three values: Row, Stacked and Auto. Row is the first value and therefore the default, so a window that never touches the property gets the horizontal layout, the weights and the left margins it gets now. I considered a plain boolean, but the useful case for translated labels is the one where the caller cannot know in advance, and a boolean leaves that measuring to every caller.

I also considered putting the setting into DropdownWindowStyle. The style carries sizes and colors and is shared between windows through the default style, while the arrangement depends on the buttons of one particular window. ButtonsVisibility already sits on the window for what looks like the same reason, so the new property goes next to it.

Auto needs the real share, so it has to subtract whatever surrounds the row. Init sets BackgroundPadding on the outer layout when the style has one, and it does so after the background drawable is in place, so that padding wins over the drawable's own. The new inset helper follows the same order: BackgroundPadding first, then the drawable's reported padding, then zero. This matters in practice, because PopupDialog supplies a drawable with equal padding on all four sides, and ignoring it would overstate the share. I leave a comment at the SetPadding place so that the two stay in step.

For the label width I measure each button with an unspecified size and compare MeasuredWidth with the share. Measuring the text through the paint alone would miss any padding a caller has given the returned TextView. If one button is wider than the share, all of them stack, since a mix of both layouts would look broken. In the example, labels of 60, 80 and 97 px stay in the row, because the comparison is strictly greater, and 60, 80 and 98 go to the stack. The division rounds down, so a label within a pixel of the limit may stack early, which is the harmless direction.

A single button never stacks under Auto: it already has the whole row, and stacking would give it nothing more. Explicit Stacked is honored even for one button, because the caller asked for it. The width used is also capped at the screen width, since a style wider than the screen cannot really offer that room. One limit I accept is that a button which a caller has hidden individually still counts in the share, so Auto may stack a little sooner there.

A stack can be taller than the room the popup has, which a row practically never is. I therefore put the stacked layout in a ScrollView. The content view carries the weight in the vertical _mainLayout, so it should be the part that gives up height first, and the stack scrolls only when it cannot fit by itself. This relies on the popup host bounding the panel's height, which is probably so for both opening directions but still has to be checked on a device.

The separator needs some care here. Today the row paints the separator color as its background and shows it through a top padding and the left margins. If the top padding stayed on the stacked layout inside the ScrollView, the line under the content would scroll away with the first button. So the background color and the top padding go onto the outermost view of the button area. For the row that is the same LinearLayout as before, and for the stack it is the ScrollView, whose background also shows through the top margins between the buttons.

The same outermost view is what ButtonsVisibility has to act on. If only the inner layout were set to Gone, the ScrollView would keep its top padding and leave a stray separator line. A small private accessor returns the ScrollView when there is one and the button layout otherwise, and both the setter and Init use it. Init has to clear the ScrollView field before each build; otherwise a window shown stacked and then shown as a row would toggle a view that is no longer in the tree.

The property takes effect on the next Show rather than at once. Changing the arrangement means new layout parameters for every button and perhaps a different panel height, so the placement would have to be worked out again. Init already creates new layouts each time and detaches the stored buttons first, so reading the value there is enough. Auto is evaluated on every show too, which means a label changed between two shows is taken into account.

Dispose gains the ScrollView. It goes after the button layout, which has to be detached from the ScrollView while that object is still usable. The comments that speak of a button row, in the file header and on Dispose, ButtonsVisibility and Init, would become wrong, so they change as well.

A test should pin the default first: with nothing set, the layout is horizontal, each button has weight 1, and only later buttons have a left margin. Then Auto on both sides of the limit, 97 and 98 px with the numbers above, and once with BackgroundPadding set to see that it replaces the drawable's padding. Hiding and showing the buttons should be checked with a stack that has content above it, looking for a leftover line. Finally, one window should go from Stacked back to Row across two shows, with ButtonsVisibility toggled after the second.

@@ -1,6 +1,7 @@
 /*
- * A popup built on BaseWindow that shows an optional content view above an optional row of
- * equal-width buttons, styled by a DropdownWindowStyle and either centered or dropped from an
+ * A popup built on BaseWindow that shows an optional content view above optional buttons, laid
+ * out as an equal-width row or as a scrolling stack according to ButtonsArrangement. The panel
+ * is styled by a DropdownWindowStyle and either centered or dropped from an
  * anchor rectangle. Callers set content with SetContentView and add buttons with AddButton before
  * calling Show. Each Show runs Init, which builds a fresh view tree from the current Style and the
  * stored views. Show(Rectangle) places the panel below the rectangle, or above it when the popup
@@ -25,6 +26,27 @@
 
 namespace Renvaren.UI.MonoDroid
 {
+    /// <summary>
+    /// How a DropdownWindow lays out its buttons below the content.
+    /// </summary>
+    public enum DropdownButtonsArrangement
+    {
+        /// <summary>
+        /// One row of equal-width buttons; labels that do not fit are ellipsized.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// Full-width buttons one above another, scrolling when they do not fit the height.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// A row while every label fits its share of the width, otherwise a stack.
+        /// </summary>
+        Auto
+    }
+
     public class DropdownWindow : BaseWindow
     {
         /// <summary>
@@ -50,6 +72,9 @@
 
 		private List<TextView> _buttons;
 		private LinearLayout _buttonsLayout;
+		// Holds _buttonsLayout while the buttons are stacked, null while they form a row.
+		private ScrollView _buttonsScroll;
+		private DropdownButtonsArrangement _buttonsArrangement = DropdownButtonsArrangement.Row;
 		private static DropdownWindowStyle _defaultStyle;
 		private DropdownWindowStyle _style;
 		private bool _buttonsVisibility = true;
@@ -66,7 +91,7 @@
 		}
 
         /// <summary>
-        /// Buttons and the button row are detached and disposed before BaseWindow tears down its
+        /// Buttons and the layouts holding them are detached and disposed before BaseWindow tears down its
         /// window layout.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -91,6 +116,13 @@
                     _buttonsLayout = null;
                 }
 
+                if (_buttonsScroll != null)
+                {
+                    RemoveFromParent(_buttonsScroll);
+                    _buttonsScroll.Dispose();
+                    _buttonsScroll = null;
+                }
+
                 if (_mainLayout != null)
                 {
                     _mainLayout.Dispose();
@@ -102,7 +134,18 @@
         }
 
 		/// <summary>
-		/// Applies at once to an already built button row, and Init also reads it on later shows.
+		/// Row by default. Read by Init, so a change takes effect on the next Show; Auto is
+		/// evaluated again on every show.
+		/// </summary>
+		public DropdownButtonsArrangement ButtonsArrangement
+		{
+			get { return _buttonsArrangement; }
+			set { _buttonsArrangement = value; }
+		}
+
+		/// <summary>
+		/// Applies at once to already built buttons, in a row or stacked, and Init also reads it on
+		/// later shows.
 		/// </summary>
 		public bool ButtonsVisibility
 		{
@@ -110,16 +153,10 @@
 			set
 			{
 				_buttonsVisibility = value;
-				if(_buttonsLayout != null)
+				var container = ButtonsContainer;
+				if(container != null)
 				{
-					if (value)
-					{
-						_buttonsLayout.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						_buttonsLayout.Visibility = ViewStates.Gone;
-					}
+					container.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 				}
 			}
 		}
@@ -190,7 +227,8 @@
 		
 		/// <summary>
 		/// Builds background layout → optional FrameLayout carrying BackgroundDrawable → vertical
-		/// _mainLayout holding the content (weight 1) and the button row. Each call creates new
+		/// _mainLayout holding the content (weight 1) and the buttons container, which is the row
+		/// itself or a ScrollView around the stacked buttons. Each call creates new
 		/// layouts and detaches stored views from their old parents first.
 		/// </summary>
 		private void Init()
@@ -210,44 +248,64 @@
 			if (_buttons != null && _buttons.Count > 0)
 			{
 				_buttonsLayout = new LinearLayout(Context);
-				_buttonsLayout.Orientation = Orientation.Horizontal;
-				_buttonsLayout.SetBackgroundColor(new global::Android.Graphics.Color(style.ButtonsSeparatorColor));
 				// Scaled unless the units are pixels, never below 1, and zero stays zero. The
-				// row's background color shows through the top padding and left margins as the
-				// separator.
+				// container's background color shows through its top padding and the margins
+				// between the buttons as the separator.
 				int separatorSize = style.ButtonsSeparatorSize;
                 if (separatorSize != 0 && style.Units != ComplexUnitType.Px)
                 {
                     separatorSize = Math.Max(1, Scale(separatorSize, style.Units));
                 }
-                if (_contentView != null)
-                {
-                    _buttonsLayout.SetPadding(0, separatorSize, 0, 0);
-                }
-
-                // Width 0 with weight 1 makes the buttons share the row equally; every button
-                // after the first gets the separator as a left margin, so three buttons with a 2
-                // px separator leave two 2 px gaps.
-                var params1 = new LinearLayout.LayoutParams(0, Scale(style.ButtonHeight, style.Units));
-                params1.Weight = 1.0f;
+                var stacked = ShouldStackButtons(style, separatorSize);
+                _buttonsLayout.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+
+                // In a row, width 0 with weight 1 makes the buttons share the width equally; in a
+                // stack each one takes the full width. Every button after the first gets the
+                // separator as a left or top margin, so three buttons with a 2 px separator leave
+                // two 2 px gaps.
+                var buttonHeight = Scale(style.ButtonHeight, style.Units);
                 for (int i = 0; i < _buttons.Count; i++)
                 {
+                    var params1 = stacked
+                        ? new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, buttonHeight)
+                        : new LinearLayout.LayoutParams(0, buttonHeight, 1.0f);
                     if (i > 0)
                     {
-                        params1 = new LinearLayout.LayoutParams(0, Scale(style.ButtonHeight, style.Units));
-                        params1.Weight = 1.0f;
-                        params1.LeftMargin = separatorSize;
+                        if (stacked)
+                        {
+                            params1.TopMargin = separatorSize;
+                        }
+                        else
+                        {
+                            params1.LeftMargin = separatorSize;
+                        }
                     }
 					RemoveFromParent(_buttons[i]);
 					_buttonsLayout.AddView(_buttons[i], params1);
 				}
 
-			    if (!ButtonsVisibility)
-			    {
-				    _buttonsLayout.Visibility = ViewStates.Gone;
-			    }
-
-				_mainLayout.AddView(_buttonsLayout, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+				_buttonsScroll = null;
+				if (stacked)
+				{
+					_buttonsScroll = new ScrollView(Context);
+					_buttonsScroll.AddView(_buttonsLayout, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+				}
+
+				// Color and top padding sit on the outermost view, so the line under the content
+				// stays in place while a stack scrolls.
+				var container = ButtonsContainer;
+				container.SetBackgroundColor(new global::Android.Graphics.Color(style.ButtonsSeparatorColor));
+				if (_contentView != null)
+				{
+					container.SetPadding(0, separatorSize, 0, 0);
+				}
+
+				if (!ButtonsVisibility)
+				{
+					container.Visibility = ViewStates.Gone;
+				}
+
+				_mainLayout.AddView(container, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 			}
 			
 			_backgroundLayout = new LinearLayout(Context);
@@ -264,6 +322,7 @@
 				layout.SetBackgroundDrawable(drawable);
 				layout.AddView(_mainLayout);
 			}
+			// Replaces the drawable's own padding; GetHorizontalInsets follows the same order.
 			var padding = style.BackgroundPadding;
 			if(padding != null)
 			{
@@ -273,6 +332,69 @@
             _backgroundLayout.AddView(layout, params2);
         }
 		
+		/// <summary>
+		/// The outermost view of the button area: the ScrollView around a stack, or the row
+		/// itself; null before any buttons have been built.
+		/// </summary>
+		private AView ButtonsContainer
+		{
+			get { return (AView)_buttonsScroll ?? _buttonsLayout; }
+		}
+
+		/// <summary>
+		/// Auto stacks as soon as one button needs more than its equal share of the row. For a 296
+		/// px row with three buttons and a 2 px separator the share is 97 px.
+		/// </summary>
+		private bool ShouldStackButtons(DropdownWindowStyle style, int separatorSize)
+		{
+			if (_buttonsArrangement != DropdownButtonsArrangement.Auto)
+			{
+				return _buttonsArrangement == DropdownButtonsArrangement.Stacked;
+			}
+
+			// A single button already has the whole width.
+			if (_buttons.Count < 2)
+			{
+				return false;
+			}
+
+			var panelWidth = Math.Min(Scale(style.Width, style.Units), Context.Resources.DisplayMetrics.WidthPixels);
+			var rowWidth = panelWidth - GetHorizontalInsets(style);
+			var share = (rowWidth - separatorSize * (_buttons.Count - 1)) / _buttons.Count;
+
+			var spec = AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			foreach (var button in _buttons)
+			{
+				button.Measure(spec, spec);
+				if (button.MeasuredWidth > share)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Width taken by the panel's left and right padding: BackgroundPadding when the style has
+		/// one, otherwise the padding reported by BackgroundDrawable.
+		/// </summary>
+		private static int GetHorizontalInsets(DropdownWindowStyle style)
+		{
+			var padding = style.BackgroundPadding;
+			if (padding != null)
+			{
+				return padding.Left + padding.Right;
+			}
+
+			var border = new Rect();
+			var drawable = style.BackgroundDrawable;
+			if (drawable != null && drawable.GetPadding(border))
+			{
+				return border.Left + border.Right;
+			}
+			return 0;
+		}
+
 		public TextView AddButton(string text)
 		{
 			// Text size is converted to pixels now from the current Style, so a later Style change
